When writing a row or the column descriptions fails partway, the bytes already written stay in the stream. A caller that handles the error and carries on then puts good rows after a broken fragment, and the data cannot be read back properly. A failed write should leave a seekable stream at its previous position and length, with the original error still reaching the caller.

Post writes RowMarker straight to the underlying stream, then lets Write emit the column values, then flushes. Nothing covers the case where Write throws between those steps. The marker is already out by then, possibly with some of the values, and the stream sits after that fragment. If the caller catches the exception, calls Append and posts another row, the new marker lands behind the fragment. A reader that has accepted the first marker would take the following bytes as the rest of the broken row. The constructor has the same weakness: if WriteDescriptions throws, whatever it has written so far stays behind in a stream the caller still owns.

Take a stream with position and length both at 100, and a row whose Write throws before producing any value. Today the marker occupies offset 100, position and length become 101, and the next successful Post starts at 101. With the change, position and length are both 100 again when the exception reaches the caller, and the next Post puts its marker at offset 100. For a row that succeeds, the same calls write the same bytes in the same order, so the format does not change.

The obvious alternative is to build each row in a memory buffer and copy it over once complete. That would also cover streams that cannot seek, but it copies every row twice and holds it in memory, and rows can probably be large, since nested readers elsewhere are written through a temporary file stream. I prefer to remember position and length and go back only on failure. Both places need the same handling, so one private helper takes the write as a delegate, flushes, and restores on any exception. A bare throw keeps the original exception and its stack trace.

There are limits. A stream that cannot seek has nothing to go back to, so it keeps today's behaviour. If writing starts in the middle of existing content, the position returns and any growth is cut off, but bytes already overwritten are not recovered; the length is therefore only reduced when it has grown, so content after the fragment is not truncated. If restoring itself fails, for instance because the stream was closed meanwhile, that second exception replaces the first, which I accept. AddColumnsDescription stays outside the protected part: if it throws, the descriptions are already complete in the stream rather than half written.

A test should post one good row, make the next one fail during Write, check that position and length match their values before the failing call, then post another good row and read back exactly two. A second test should make the constructor fail while writing descriptions to a stream that already has content, and check that its length is unchanged. A third could use a stream that cannot seek and check that the original exception still comes through.

@@ -33,8 +33,7 @@
 
             _writer = new BinaryWriter(stream, Encoding.UTF8);
             ColumnDescriptionCollection collection = columnDescriptions as ColumnDescriptionCollection;
-            WriteDescriptions(_writer, collection != null ? collection.Name : null, columnDescriptions);
-            _writer.Flush();
+            this.WriteWhole(() => WriteDescriptions(_writer, collection != null ? collection.Name : null, columnDescriptions));
 
             this.AddColumnsDescription(columnDescriptions);
         }
@@ -48,13 +47,45 @@
         }
 
         /// <summary>
-        /// Writes the current row to the stream.
+        /// Writes the current row to the stream. If that fails, a stream that can seek gets back
+        /// the position and length it had, so that another row can follow.
         /// </summary>
         public void Post()
         {
-            _writer.Write(RowMarker);
-            this.Write(_writer);
-            _writer.Flush();
+            this.WriteWhole(() =>
+            {
+                _writer.Write(RowMarker);
+                this.Write(_writer);
+            });
+        }
+
+        /// <summary>
+        /// Runs write and flushes; on failure no partial data is left at the end of a stream that can seek.
+        /// Bytes that were overwritten inside existing content are not recovered.
+        /// </summary>
+        private void WriteWhole(Action write)
+        {
+            Stream stream = _writer.BaseStream;
+            bool canRestore = stream.CanSeek;
+            long position = canRestore ? stream.Position : 0;
+            long length = canRestore ? stream.Length : 0;
+
+            try
+            {
+                write();
+                _writer.Flush();
+            }
+            catch
+            {
+                if (canRestore)
+                {
+                    stream.Position = position;
+                    if (stream.Length > length)
+                        stream.SetLength(length);
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
